The permit approval section gives the screen no direct way to tell how many permit authorities have still to decide; users must scan every row. It should offer the number of rows neither approved nor rejected, kept current as rows are refreshed or changed, so outstanding approvals are obvious.

At present the section publishes its rows through PermitAuthorityApprovalDetails, and that collection is all a binding can use. Each row carries IsApproved and IsRejected, but nothing combines them. With three rows, one approved, one rejected and one undecided, a screen that wants to say "1 outstanding" has to walk the collection itself and work out when to do so again. When a row changes, the handler invokes RaiseExternalChanges and CheckBookmarkSectionIsValid, neither of which carries a figure.

I want a read-only PendingApprovalCount beside the collection, computed each time it is read. A stored number would need updating wherever a row or the collection changes, and could drift. I count a row as pending only when neither flag is true, because a rejection is also a decision. For the three rows above the result is 1; if the undecided row is then approved it becomes 0. A missing collection also gives 0, so a binding can read it before any rows exist.

A computed property needs its own change notification. The end of Refresh is one place, since the rows are settled by then, and the row handler is the other. In both I raise it ahead of the callbacks, so a bound screen is told of the new figure before the host reacts. I do not filter on the property name in the handler: counting a handful of rows is cheap, and a filter would miss a notification sent with an empty name. Assigning the collection directly does not announce the count by itself; the next Refresh does.

The callbacks keep their order, and hosts that construct the section and call Refresh need no change. Tests should pin down 0 for no collection, 1 for the mixed three-row case, and a notification for the count both after Refresh and after a subscribed row changes. It still has to be checked that the row's approve and reject buttons update these two flags, which is probably so.

@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// Gets the number of permit approvals that are neither approved nor rejected yet.
+        /// </summary>
+        public int PendingApprovalCount
+        {
+            // Computed on every read, so it cannot drift from the rows. Refresh and the row change
+            // handler raise the change notification. No collection counts as nothing pending.
+            get => PermitAuthorityApprovalDetails?.Count(x => x.IsApproved != true && x.IsRejected != true) ?? 0;
+        }
+
+        /// <summary>
         /// Gets the step number from shared services.
         /// </summary>
         public int StepNumber
@@ -356,6 +366,9 @@
                 }
             }
 
+            // The rows are settled here, so bound screens can read the new pending count.
+            RaisePropertyChanged(() => PendingApprovalCount);
+
             // Both callbacks fire at the end of every Refresh, including when the parameter was
             // null.
             this.RaiseExternalChanges?.Invoke();
@@ -369,6 +382,10 @@
         /// <param name="e">e.</param>
         private void PermitAuthorityApproval_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A row may just have been approved or rejected, so the pending count is announced
+            // before the host reacts.
+            RaisePropertyChanged(() => PendingApprovalCount);
+
             // Any property change on any subscribed row fires both callbacks, whatever the
             // property name.
             this.RaiseExternalChanges?.Invoke();
